Loading rows by key in sorted order always fetches every matching row, even when the caller only wants the newest entry or the first few. For keys with a long history, the whole history crosses the network just to read one row. Callers should be able to say how many rows they want at most, and existing calls should return what they return today.

GetByKeyValueWithOrderBy takes a key, an order column and a direction, and builds a SELECT * with a WHERE on the key and an ORDER BY. Nothing in its parameters or its query text bounds the result. The direction flag makes "latest first" easy to ask for, and the comment beside the query even uses aenderung_am descending as its example. A caller who wants only the latest row still has to load all of them and look at the first.

The limit belongs in the SQL text, because trimming the DataTable after loading would still transfer every row. The connection goes to SQL Server, so TOP is the natural form, and combined with ORDER BY it picks the first rows in the requested order. I write the number into the text instead of binding it as a parameter. It is an int, so it formats as a plain number, and a second parameter name could clash with a key column of the same name, since the key doubles as the parameter name.

For existing callers I keep the current signature and let it forward to a longer overload with a null limit. Appending an optional parameter to the existing method would also compile for them, but it would change the signature that already built assemblies bind to. Several DAO classes in other projects call this method, so a separate overload is the safer route. A nullable int separates "no limit" from any real number, so zero needs no special meaning.

Take key Position_ID, table T, order column aenderung_am and descending order. Today the text is SELECT * FROM T WHERE Position_ID = @Position_ID ORDER BY aenderung_am DESC, and a key with 500 rows loads all 500. With a limit of 1 the text becomes SELECT TOP (1) * FROM T WHERE Position_ID = @Position_ID ORDER BY aenderung_am DESC, and one row arrives. With a null limit the TOP part is an empty string, so the text matches today's character for character.

A limit above the number of matches simply returns all matches, and zero gives a table with no rows. A negative number is rejected by the server as an invalid TOP value, which I leave as it is because silently treating it as unlimited would hide a caller's mistake. Rows that tie on the order column at the cut-off come back in no fixed choice, so the parameter description says so. A test should pin down that a null limit and the existing signature give the same rows in the same order, that a limit of 1 returns the newest row when descending and the oldest when ascending, and that a limit larger than the match count loses nothing.

@@ -97,6 +97,26 @@
         /// <returns>the dataset which contains the object.</returns>
         public static System.Data.DataSet GetByKeyValueWithOrderBy(string key, object value, System.Data.DbType type, string tableName, string sorted_Key, bool inDescending, Microsoft.Practices.EnterpriseLibrary.Data.Database db, System.Data.Common.DbTransaction transaction)
         {
+            // Forwards with a null row limit, so every matching row is loaded.
+            return GetByKeyValueWithOrderBy(key, value, type, tableName, sorted_Key, inDescending, db, transaction, null);
+        }
+
+
+        /// <summary>
+        /// Get a dataset by any key mit Order by, limited to the first rows in that order.
+        /// </summary>
+        /// <param name="key">the key.</param>
+        /// <param name="value">the value of the key.</param>
+        /// <param name="tableName">the table name.</param>
+        /// <param name="sorted_Key">the order key.</param>
+        /// <param name="inDescending">the order of the (sorted) values (ascending/ descending).</param>
+        /// <param name="db"></param>
+        /// <param name="transaction"></param>
+        /// <param name="maxRows">the largest number of rows to load, or null for all rows. Which of
+        /// several rows with an equal order key are kept at the limit is not defined.</param>
+        /// <returns>the dataset which contains the object.</returns>
+        public static System.Data.DataSet GetByKeyValueWithOrderBy(string key, object value, System.Data.DbType type, string tableName, string sorted_Key, bool inDescending, Microsoft.Practices.EnterpriseLibrary.Data.Database db, System.Data.Common.DbTransaction transaction, int? maxRows)
+        {
             System.Data.DataSet dataset = new System.Data.DataSet();
             if (!string.IsNullOrEmpty(key))
             {
@@ -108,7 +128,14 @@
                 }
 
                 //Use a string for the query
-                string text = string.Format("SELECT * FROM {0} WHERE {1} = @{2} ORDER BY {3}", tableName, key, key, sorted_Key);
+                string top = string.Empty;
+                if (maxRows.HasValue)
+                {
+                    // Together with ORDER BY, TOP keeps the first rows in the requested order, so
+                    // the server sends no more than maxRows rows.
+                    top = string.Format("TOP ({0}) ", maxRows.Value);
+                }
+                string text = string.Format("SELECT {0}* FROM {1} WHERE {2} = @{3} ORDER BY {4}", top, tableName, key, key, sorted_Key);
                 // DESC follows the order key, so only sorting on sorted_Key is reversed; for
                 // sorted_Key aenderung_am and inDescending true the text ends in ORDER BY
                 // aenderung_am DESC.
